The flat customer snapshot used as a data source leaves out the customer category, the delivery country code and the currency code. All three are already readable on a customer record. Any list or report bound to the snapshot therefore cannot group customers by category, show where goods are shipped when that differs from the billing country, or show which currency a customer is invoiced in. The snapshot should carry these three values. Existing code that builds a snapshot, by position or by name, must keep working unchanged and get empty values for the new fields.

Today `Customer.ReturnCurrent` builds a `DataSourceCustomer` by passing 31 values by position, ending with `Remark1, Remark2, CodeOfCountry, Fax`. The snapshot class has one auto-property per value. Its constructor takes matching optional string parameters that default to `""`. The `Customer` class has more field-backed properties than the snapshot copies. Among them are `CustomerCategory` (stored in the member category field), `DeliveryCodeOfCountry` and `CodeOfCurrency`. The comment on `ReturnCurrent` says fields outside the data source, such as amounts and terms, are deliberately left out. Category, delivery country and currency are descriptive attributes, not balances or terms. Their absence is a gap rather than a choice.

The cause is simply that `DataSourceCustomer` has no place to hold these values. A consumer with only the snapshot has no way to get them back without going to the live record again. The snapshot exists so that it does not have to.

I want three new auto-properties on `DataSourceCustomer`. I will name them `CustomerCategory`, `DeliveryCountryCode` and `CurrencyCode`. The category name matches the property on `Customer`. The other two follow the snapshot's own convention: it already turns `CodeOfCountry` into `CountryCode`, so the delivery and currency codes get the same "...Code" form rather than the record's "CodeOf..." form. Each property gets the same summary and value doc block as its neighbours.

The constructor needs three new optional parameters, all defaulting to `""`, placed after `fax` at the very end of the list. One alternative is to slot them next to related parameters, for example the delivery country next to `deliveryZipCode`. That would shift every later position. Any caller that passes values by position would then silently put strings in the wrong fields, and the constructor's own comment warns about exactly that kind of ordering hazard. Appending keeps every existing positional or named call meaning exactly what it means now. The comment about parameter order versus property order stays true. The three new assignments go after `this.Fax = fax;` in the same `this.X = x;` style.

`ReturnCurrent` then passes `CustomerCategory, DeliveryCodeOfCountry, CodeOfCurrency` after `Fax`. Its summary needs rewording, because it currently only explains where the country code comes from. It should also say that the delivery country code comes from `DeliveryCodeOfCountry` and the currency code from `CodeOfCurrency`. The remark that amounts and terms stay out is still accurate and stays.

Take a customer whose record holds member category "2", delivery country code "NO" and currency "NOK". Under the present lines, the snapshot from `ReturnCurrent` has no property for any of these, so a grid bound to it shows no such columns. Under the new lines, the snapshot's `CustomerCategory` is "2", `DeliveryCountryCode` is "NO" and `CurrencyCode` is "NOK", and every other property is unchanged. A second case is a snapshot built directly with `new DataSourceCustomer("K200", "Östkunden AB")`. Today it has 29 properties set to `""`. With the new lines it also has the three new ones set to `""`, and the first two values still land in `CustomerNumber` and `CustomerName`.

Edge cases are mild. If the record leaves any of these fields empty, `GetFieldValueAsString` probably returns an empty string, as it does for the other fields, and the snapshot simply carries that. `FindCustomer`, `FindCustomerName` and all the field-backed properties on `Customer` are untouched, so lookups such as `FindCustomer("K200")` followed by reading `CustomerName` behave exactly as now. Nothing that is stored or sent to the accounting system changes. The snapshot is read-only output built from the record.

A test should pin down three things. First, a snapshot built with only the original 31 positional arguments leaves the three new properties empty and keeps `Fax` and `CountryCode` where they were. Second, passing the new values by name sets exactly the matching properties. Third, where a test company is available, `ReturnCurrent` after `FindCustomer` copies `CustomerCategory`, `DeliveryCodeOfCountry` and `CodeOfCurrency` into the snapshot unchanged. A check that `Fax` still equals `customer.Fax` would catch an accidental shift in argument order.

@@ -252,6 +252,30 @@
         public string Reference { get; set; }
 
         /// <summary>
+        /// Gets or sets the customer category.
+        /// </summary>
+        /// <value>
+        /// The customer category.
+        /// </value>
+        public string CustomerCategory { get; set; }
+
+        /// <summary>
+        /// Gets or sets the delivery country code.
+        /// </summary>
+        /// <value>
+        /// The delivery country code.
+        /// </value>
+        public string DeliveryCountryCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the currency code.
+        /// </summary>
+        /// <value>
+        /// The currency code.
+        /// </value>
+        public string CurrencyCode { get; set; }
+
+        /// <summary>
         /// The parameter order differs from the property order; callers passing values by position
         /// must follow this list exactly.
         /// </summary>
@@ -261,7 +285,8 @@
             string city = "", string paymentTerms = "", string vatNumber = "", string phone2 = "", string mobilePhone = "",
             string deliveryName = "", string deliveryCity = "", string deliveryPhone = "", string deliveryPhone2 = "", string deliveryZipCode = "", string deliveryPhone3 = "",
             string priceList = "", string reference = "", string visitingAdress = "", string remark1 = "", string remark2 = "",
-            string countryCode = "", string fax = "")
+            string countryCode = "", string fax = "", string customerCategory = "", string deliveryCountryCode = "",
+            string currencyCode = "")
         {
             this.CustomerNumber = customerNumber;
             this.CustomerName = customerName;
@@ -299,6 +324,9 @@
             this.Remark2 = remark2;
             this.CountryCode = countryCode;
             this.Fax = fax;
+            this.CustomerCategory = customerCategory;
+            this.DeliveryCountryCode = deliveryCountryCode;
+            this.CurrencyCode = currencyCode;
         }
 
     }
@@ -873,7 +901,8 @@
         }
 
         /// <summary>
-        /// Country code is taken from CodeOfCountry; fields not in the data source, such as amounts
+        /// Country code is taken from CodeOfCountry, delivery country code from DeliveryCodeOfCountry
+        /// and currency code from CodeOfCurrency; fields not in the data source, such as amounts
         /// and terms, are left out.
         /// </summary>
         public override object ReturnCurrent()
@@ -881,7 +910,8 @@
             return new DataSourceCustomer(CustomerNumber, CustomerName, DeliveryAddress1, DeliveryAddress2, ShortName, Phone, Phone3, EMail,
             OrganistationNumber, BuildService, MailingAddress, MailingAddress2, ZipCode, City, PaymentTerms, VATNumber,
             Phone2, MobilePhone, DeliveryName, DeliveryCity, DeliveryPhone, DeliveryPhone2, DeliveryZipCode,
-            DeliveryPhone3, PriceList, Reference, VisitingAddress, Remark1, Remark2, CodeOfCountry, Fax);
+            DeliveryPhone3, PriceList, Reference, VisitingAddress, Remark1, Remark2, CodeOfCountry, Fax,
+            CustomerCategory, DeliveryCodeOfCountry, CodeOfCurrency);
         }
     }
 }
